The question text area is made of controls that the host supplies on every attach, and it does not reliably start from a clean state. A rich-text question can keep a plain label's old text in view or leave room for it. A plain question can leave the rich-text box in view or inherit its scrolling. Rich text outside a fixed panel gets almost no height, and instructions without question text can sit below an empty gap.

Only the current question's text should be displayed. Height, scrolling and instruction position must follow what is displayed, so respondents can read every question.

HandleQuestionText chooses between two text controls, mQuestionRTF when UseRTF is set and mQuestionLabel otherwise, and then places the instructions and sizes mQuesTextPanel. The trouble is that each branch mostly looks after its own control and forgets the other, while the code after the branches always measures mQuestionLabel. These controls reach the question from outside, so the host probably passes the same ones to one question after another. What the last question did to them therefore matters.

In the RTF branch the label is hidden only when there is question text to show, and its Text is never cleared. In the plain branch nothing touches the RTF box at all, so if it was left visible it stays visible. I want each branch to settle both controls: the RTF branch empties and hides the label unconditionally, and the plain branch hides the box. The box may legitimately be null for a plain question, so hiding it needs a null check; the label is already dereferenced freely.

The measuring code is the second half. lQTextHeight is the label's height whenever the label has text, even in RTF mode. Take an RTF question without question text, outside a fixed panel and without the question scroll, with instructions 20 high and a label still holding text 40 high. Today the panel becomes 40 + 20 + 10 + 10 = 80, while the instructions go to top 0, where the label may also be. With the label cleared and the text height taken as 0 when no question text shows, the panel becomes 20 + 10 + 10 = 40 and only the instructions are in it.

Clearing the label alone would make another case worse. An RTF question with text, no instructions and no fixed panel gets a panel of 50 if the stale label is 40 high, and a panel of 10 if the label is empty. Neither number has anything to do with the RTF box. So the instruction top and the text height both have to come from whichever control carries the text, and I pick that control once and use it for both. For a plain question this gives the same values as now, because lShowQuestionText is only true when the text is non-empty.

That leaves the question of how tall the box is outside a fixed panel. Only the fixed branch sets its Bounds, so elsewhere it would keep whatever size it had. I could measure the rich text, but mixed fonts and the zoom factor make that fragile. The box has its own scrollbars unless they are turned off, so giving it QPanelHeightPixel, with the same left offset and width as in the fixed case, is predictable and enough. If QPanelHeightPixel is 100, the case above yields a box of 100 and a panel of 110, or 100 when the question scroll caps it. I cannot tell from this method how often RTF runs without FixedQPanel, but the code plainly allows it.

The fixed RTF branch has a related flaw. It always puts the instructions under the box, even when the box is hidden. With a panel of 110 and instructions 30 high, the hidden box takes 70 and the instructions land at 80, below an empty area. The earlier line already sets top 0 for the case without question text, so the override should simply apply only when question text shows. The panel height stays at 110, because a fixed panel is meant to be fixed.

AutoScroll is the last leftover. It is set in the fixed RTF case and in the capped case, but not for a fixed plain panel nor for an uncapped one, so both inherit the previous value. The uncapped panel fits its content, so false is right there. For the fixed plain panel I do not want a blanket false: a long label in a fixed height may be relying on inherited scrolling to be readable at all. Comparing the content height with the panel height turns scrolling on exactly when it is needed.

That comparison needs the same sum the fitting branch already uses, so I compute it once before the branches. With text 150, no instructions and a fixed panel of 110, the content is 160 and the panel scrolls; with text 40 it is 50 and it does not. I considered resetting AutoScroll to false at the start of the method instead, but that could throw away the scroll position if the method runs again on the same question, so I assign it once in each branch.

One thing still has to be checked: mQuestionLabel is protected, so a derived question could in principle read its Text in RTF mode. It would only ever find stale text there, so an empty string is probably safer. Derived questions such as QuestionNumeric call DoRelayout, which concerns the answer side, and I leave that alone.

A test should attach a plain question and then an RTF one to the same controls, and the reverse, checking which control is visible each time. It should also pin the panel height and instruction top for RTF without question text, the box height outside a fixed panel, and AutoScroll for short and long plain text after a question that had scrolling on.

@@ -418,14 +418,25 @@
             bool lShowInstructionText = base.LogicQuestion.EffectiveShowInstructions && !string.IsNullOrEmpty(base.LogicQuestion.Instructions.Trim());
 
             mShowQTextPanel = lShowQuestionText ? true : lShowInstructionText;
+            int lQHeightSep = 13;
             if (this.UseRTF)
             {
                 Pocket.UIHelper.SetTextPropsPC(null, base.LogicQuestion, mQuestionRTF);
+
+                // The controls come from the host, so the plain label may still hold the text of
+                // another question. It is emptied and hidden even when there is no text to show.
+                mQuestionLabel.Text = String.Empty;
+                mQuestionLabel.Visible = false;
+
+                // Only a fixed panel sizes the RTF box further down. Otherwise the box gets the
+                // regular question panel height here instead of keeping its previous bounds.
+                if (!base.FixedQPanel)
+                    mQuestionRTF.Bounds = new Rectangle(5, 0, mQuesTextPanel.Width - (lQHeightSep + 5), QPanelHeightPixel);
+
                 if (lShowQuestionText)
                 {
                     mQuestionRTF.Rtf = lDisplayText;
                     mQuestionRTF.Visible = true;
-                    mQuestionLabel.Visible = false;
                     mQuestionRTF.ZoomFactor = 1;
                     mQuestionRTF.ZoomFactor = FontLib.PCQuestionFonts.RTFFactor;
                 }
@@ -438,6 +449,11 @@
             else
             {
                 Pocket.UIHelper.SetTextPropsPC(null, base.LogicQuestion, mQuestionLabel);
+
+                // Likewise, an RTF box used by another question must not stay in view.
+                if (mQuestionRTF != null)
+                    mQuestionRTF.Visible = false;
+
                 if(lShowQuestionText)
                 {
                     this.mQuestionLabel.Text = lDisplayText;
@@ -467,23 +483,24 @@
                 this.mInstructionLabel.Visible = false;
             }
 
-            // The instructions sit 10 scaled pixels below the question label, or at the very top
-            // when no question text shows. In fixed-panel RTF mode this is overridden below the
-            // RTF box.
-            mInstructionLabel.Top = lShowQuestionText ? mQuestionLabel.Bottom + ControlLib.Pocket.Scaler.GetFactorX(10) : 0;
-
-            // A label with no text contributes no height, even if its control still has a size.
+            // The instructions sit 10 scaled pixels below the control that carries the question
+            // text, or at the very top when no question text shows. In fixed-panel RTF mode the
+            // position below the RTF box is set again once the box has its final size.
+            Control lQTextControl = this.UseRTF ? (Control)mQuestionRTF : mQuestionLabel;
+            mInstructionLabel.Top = lShowQuestionText ? lQTextControl.Bottom + ControlLib.Pocket.Scaler.GetFactorX(10) : 0;
+
+            // Text that does not show contributes no height, even if its control still has a size.
             int lQInstructionHeight = string.IsNullOrEmpty(mInstructionLabel.Text) ? 0 : mInstructionLabel.Height;
-            int lQTextHeight = string.IsNullOrEmpty(mQuestionLabel.Text) ? 0 : mQuestionLabel.Height;
+            int lQTextHeight = lShowQuestionText ? lQTextControl.Height : 0;
+            int lQContentHeight = lQTextHeight + lQInstructionHeight + 10 + (lQInstructionHeight > 0 ? 10 : 0);
 
             if (this.mShowQTextPanel)
             {
-                int lQHeightSep = 13;
-
                 // A fixed panel is QPanelHeightPixel plus 10 scaled pixels. In RTF mode the RTF
                 // box takes what remains after the instructions and a 10-pixel gap, with a minimum
                 // of 28. For example, panel 110 and instructions 30 give an RTF height of 70. The
-                // panel scrolls only when instructions are present.
+                // panel then scrolls only when instructions are present; with the plain label it
+                // scrolls only when the content is taller than the panel.
                 if (base.FixedQPanel)
                 {
                     int lQHeightEffective = QPanelHeightPixel;
@@ -497,7 +514,13 @@
                         int lRTFlQHeightEffective = Math.Max(mQuesTextPanel.Height - Diff, 28);
                         mQuestionRTF.Bounds = new Rectangle(5, 0, mQuesTextPanel.Width - (lQHeightSep + 5), lRTFlQHeightEffective);
 
-                        mInstructionLabel.Top = mQuestionRTF.Bottom + 10;
+                        // A hidden RTF box takes no room: the instructions stay at the top.
+                        if (lShowQuestionText)
+                            mInstructionLabel.Top = mQuestionRTF.Bottom + 10;
+                    }
+                    else
+                    {
+                        mQuesTextPanel.AutoScroll = lQContentHeight > mQuesTextPanel.Height;
                     }
                 }
                 else
@@ -505,15 +528,15 @@
                     // The height fits the content: for example, text 40 and instructions 20 give
                     // 40+20+10+10 = 80. When question-text scrolling is on, the height is capped
                     // at QPanelHeightPixel; with a cap of 60 the panel becomes 60 and scrolls.
-                    int lQHeightEffective = lQTextHeight + lQInstructionHeight + 10 + (lQInstructionHeight > 0 ? 10 : 0);
                     if (base.EffectiveShowQuestionTextScroll)
                     {
-                        mQuesTextPanel.Height = Math.Min(QPanelHeightPixel, lQHeightEffective);
-                        mQuesTextPanel.AutoScroll = QPanelHeightPixel < lQHeightEffective;
+                        mQuesTextPanel.Height = Math.Min(QPanelHeightPixel, lQContentHeight);
+                        mQuesTextPanel.AutoScroll = QPanelHeightPixel < lQContentHeight;
                     }
                     else
                     {
-                        mQuesTextPanel.Height = lQHeightEffective;
+                        mQuesTextPanel.Height = lQContentHeight;
+                        mQuesTextPanel.AutoScroll = false;
                     }
                 }
             }
